A logging call whose format text does not fit its arguments throws out of the logger, so the message is lost and the code that only wanted to report something is interrupted. The same happens when a bare null is passed in place of the arguments.

Such a call should still reach the debug output, with its level and caller. The text should appear as written, followed by whatever argument values were supplied, so the mistake can be diagnosed. A bare null should count as one null argument. Messages that format correctly today must come out unchanged.

Log builds the whole entry in one StringBuilder and hands it to McContext.DebugOutputMessage at the very end. The message goes in through AppendFormat(format, args), which sits outside any try block. If the placeholders in format ask for more than args holds, AppendFormat throws a FormatException, the last line of Log is never reached, and the exception travels back into whatever code was logging. The existing comment states this as a requirement on callers, but nothing softens the result when a caller gets it wrong.

This is not a remote case. One caller in SmJointBend logs the warning "Объект с ID {0} не является эскизом." and passes no argument for the placeholder. With params, args is then an empty array, index 0 is out of range, and a mere warning becomes an exception in the middle of the work. Another caller hands a string from Strings straight in as the format, so a stray brace in such a text would probably do the same.

There is a second way in. Because args is a params array, a literal null written as the only argument becomes the array itself, not an element of it. AppendFormat then throws ArgumentNullException, even for a format with no placeholders. The caller almost certainly means one null value, so I treat it as an array holding a single null. "Найдено {0}" with a bare null then gives "Найдено " with nothing after it, which is how a null element is formatted anyway.

For the mismatch, the tempting shortcut is to skip formatting when args is empty and append the text directly. I reject it, because a caller who writes "{{" without arguments gets a single "{" today, and that would silently change. It would also leave a format with two placeholders and one value still throwing. Trying the formatting first and falling back only on FormatException keeps every call that works now exactly as it is, including one that passes more values than it has placeholders.

I also don't want to catch around AppendFormat on the shared builder, since it may already have appended the start of the text before it throws, and the fallback would then repeat that part. Formatting into a separate string with string.Format avoids this: either the whole result is appended or none of it is. Both calls use the current culture when no provider is given, so numbers and dates look the same as before.

In the fallback I write the format as it stands, after the same 13 spaces. With no arguments that is all, so the SmJointBend warning comes out as its own text with "{0}" still in it. With arguments, their values are worth keeping: "a {0} b {1}" with the single value 7 throws today, and will give "a {0} b {1}" and, on the next line at the same indent, "Args: {0} = 7". Numbering the values shows at once which placeholder has no partner. A null value is spelled "null" there, because an empty place in that list would be hard to read.

I catch FormatException only. An argument whose own ToString fails with something else is a fault in that object, not a mismatch between text and values, and it keeps propagating as it does now. A bad format specifier, such as "{0:Q}" for an integer, does raise FormatException and so lands in the fallback with its value listed. The SmJointBend warning will still lack its ID; that call needs its own correction, and the unfilled placeholder now makes it easy to spot.

Tests should pin the text passed to the debug output for a matching format, an escaped brace without arguments, a placeholder without arguments, two placeholders with one value, a lone brace, and a bare null. Each should also confirm that the call returns normally. The comments at the head of the class and above the formatting have to change too, since mismatched placeholders are no longer something callers must avoid at the cost of an exception.

@@ -1,7 +1,8 @@
 /*
  * Formats diagnostic messages and sends them to the host's debug output. Every public method goes
  * through Log. Log builds a header from a level tag and the name of the first calling method
- * outside Logger. The formatted message and the exception text follow on their own lines.
+ * outside Logger. The formatted message and the exception text follow on their own lines. A format
+ * that does not fit its arguments is written as it stands, with the argument values below it.
  */
 using System;
 using System.Linq;
@@ -67,9 +68,9 @@
 
             if (!string.IsNullOrEmpty(format))
             {
-                // Puts the message on its own line, indented by 13 spaces. Placeholders in format
-                // must match args, as AppendFormat requires.
-                builder.AppendLine().Append(' ', 13).AppendFormat(format, args);
+                // Puts the message on its own line, indented by 13 spaces. The text is formatted
+                // apart from the builder, so a failed attempt leaves nothing half written in it.
+                builder.AppendLine().Append(' ', 13).Append(FormatMessage(format, args));
             }
 
             if (e != null)
@@ -78,6 +79,30 @@
             }
 
             McContext.DebugOutputMessage(builder.ToString(), logLevel);
+        }
+
+        static string FormatMessage(string format, object[] args)
+        {
+            // A bare null passed in place of the params array stands for one null argument.
+            var values = args ?? new object[] { null };
+
+            try
+            {
+                return string.Format(format, values);
+            }
+            catch (FormatException)
+            {
+                // A mistake in the format must neither lose the message nor stop the caller.
+                if (values.Length == 0)
+                {
+                    return format;
+                }
+
+                return new StringBuilder(format).AppendLine()
+                    .Append(' ', 13)
+                    .Append(DescribeArguments(values))
+                    .ToString();
+            }
         }
 
         static string GetStackInfo()
@@ -107,5 +132,21 @@
             // the debug output.
             return "[null]";
         }
+
+        // Lists the values under their placeholder numbers, as in "Args: {0} = 7, {1} = null".
+        static string DescribeArguments(object[] values)
+        {
+            var builder = new StringBuilder("Args: ");
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append("{").Append(i).Append("} = ").Append(values[i] ?? "null");
+            }
+
+            return builder.ToString();
+        }
     }
 }
